The ink beam gives almost no sign of what it is hitting. The basic stream always draws at full, even thickness along its whole length, even though each enemy further down the line takes less damage (100/95/90/80%). The only hint of contact is a random splat on some ticks. The EX flood has the same gap: nothing shows which enemies inside its reach it is striking. Both the basic beam and the EX flood should clearly mark every enemy they are striking. The basic stream should also visibly thin past each enemy, in step with the damage falloff.

Today `InkRayWeapon.FireBasic` runs a circle cast along the aim line every `Tick`. It walks the hits nearest first, scales `TickDamage` by `Falloff[Mathf.Min(d, Falloff.Length - 1)]`, and plays an "ink_splat" with 45% chance when damage lands. The visual side is `InkBeam`. For the basic beam, `LateUpdate` sets every segment's scale to `(1, fade, 1)` and the flare to `fade`, so the stream is one uniform ribbon whatever it passes through. The EX flood's `Flow` damages everything with `h.distance <= reach` every tick and splats with 60% chance. Both are random, one-frame effects, so a player cannot read where the stream connects or that it weakens past each target.

The information is already at hand. `EnemiesAlong` returns every enabled receiver once, ordered by `distance` along the line. The falloff index `d` counts every enemy in that list, including ones still on cooldown, so list position is damage position. My plan is to hand that same list to the beam each tick and let the beam draw from it. I don't want the beam running its own second cast every frame. That would double the physics work and could disagree with what the damage code saw at the last tick.

So `FireBasic` keeps the list it iterates as `hits` and passes it to `beam.ShowHits(hits)` after the loop. `beam` is guaranteed non-null there because the method recreates it at the top when it is missing. The damage loop itself is untouched: same `SetDamage`, same multiplier, same random splat. What callers get from `EnemiesAlong` and the tick damage does not change, so the existing expectations of `20 * TickDamage` and the 1/0.95/0.9/0.8/0.8 sequence still hold.

Inside `InkBeam`, `ShowHits` copies the hit distances into `hitDist` and resets `hitsAge`. It grows a pool of impact renderers on demand and enables one per hit, placed at local `(distance, 0, 0)`. The markers are children of the beam, so they inherit its position and rotation and slide with it between ticks. The basic beam is placed at `weapon.Manager.GetBulletPosition()` while the cast starts at `BulletPos`. These are probably the same point, which is what makes the local x equal the cast distance. The distance is how far the cast circle's centre has travelled when its edge touches the collider, so each marker sits just short of the near face of its enemy. That is the right spot for a splash.

Markers reuse the existing start sheets, "ink_beam_start" for basic and "ink_flood_start" for EX, with `loop: true`. I am not assuming a new asset exists. Each marker gets a phase offset like the segments do, and starts at zero scale so it never shows at the default size for a frame before it is first scaled. When a marker goes from hidden to shown, its pop timer resets. `UpdateImpacts` then grows it to 1.3 over 0.06 s and settles it to 1 over the next 0.08 s. A small sine pulse keeps it alive.

Marker size follows damage. For the basic beam, `ImpactScale(i)` is `BasicImpactScale` (0.6) times `Falloff[Mathf.Min(i, Falloff.Length - 1)]`, so the fifth and later enemies share the 0.8 size just as they share the 0.8 damage. For the EX there is no falloff, so every marker is `ExImpactScale` (1.2). The basic markers are also multiplied by `fade`, so they shrink away with the stream after `Stop`.

The thinning works per segment. `ThicknessAt(distance)` counts how many hit distances lie before the segment centre and returns `Falloff` at that count, clamped the same way. The stream is full up to the first enemy, then carries the second enemy's 0.95, and so on. Its thickness therefore always shows what the next enemy in line would take. A plain lookup at tick time would make the ribbon step abruptly every 0.1 s. Instead each segment keeps a current value in `thick` and eases toward the target with `Mathf.MoveTowards` at `ThinRate` per second. The segment's y scale becomes `fade * thick[i]`. `thick` is filled with 1 as `Create` builds each segment, so its count always matches `segs`.

Here is an example. Suppose enemies sit 500 and 1200 units down the basic beam. Today all 25 segments draw at y scale 1. With the new code, segment 0 (centre 48) stays at 1. Segment 5 has its centre at 5·96+48 = 528, past 500, so it targets 0.95. Segment 13 has its centre at 1296, past 1200, so it targets 0.9. Two markers appear, one at x 500 scaled about 0.6 and one at x 1200 scaled about 0.57, matching 3.5 and 3.325 damage. With no enemies on the line, `hitDist` is empty and every segment targets `Falloff[0]`, which is 1, so the empty beam looks exactly as it does now.

Stale data needs care. `ShowHits` is called every fire tick, but if firing stops reaching an enemy, or the weapon stops calling `FireBasic` while the beam lingers, the markers would freeze in place. `LateUpdate` therefore advances `hitsAge` and calls `ClearHits` once it passes `HitsKeep`, which is 2.5 ticks or 0.25 s. That is long enough that normal tick jitter never blinks the markers. After `Stop` the fade already finishes in about 1/12 s, well inside that window, so the markers simply fade with the stream. I don't clear them on `stopping` directly.

For the EX, the damage loop in `Flow` becomes a block. Enemies with `distance > reach` are skipped before anything else, as the old `&&` chain did. Enemies in reach go into a `struck` list, then get `DealDamage`. `Random.value` is still only consumed when damage actually landed, so the random sequence behaves as before. After the loop, `ShowHits(struck)` marks exactly the enemies the flood can touch. `UpdateImpacts(dt, t, 1f)` runs every fixed step of `Flow` so the pops and pulses animate between ticks, using the flood's own `t` rather than frame time. When the flood is spent and the `broken < 0` branch hides the head, it also calls `ClearHits`, so no marker hangs over the breaking stream. The flood's own segments keep their current wobble, and `ThicknessAt` is only used by the basic path.

I considered drawing the markers with repeated `FX.Play` calls each tick instead of pooled renderers. But FX are fire-and-forget and would stack up at the tick rate without following the moving beam. Pooled children can be repositioned, scaled with `fade` and hidden in one place. The pool only grows to the largest number of enemies seen on one line, which is small.

The class summaries need updating. The weapon summary now says the beam splashes at every struck enemy and thins past each one, and the `InkBeam` summary says the same for both modes. The `FireBasic` comment at the hand-off notes that cooldown enemies are included, in falloff order.

A test should pin down a few things. With five enemies on the line, the basic beam shows five enabled impact markers ordered by distance, the segment past the first enemy eases toward 0.95, and segments past the fourth reach 0.8. With no hits for more than 0.25 s, the markers are hidden and the segments return to 1. For the EX, enemies beyond the current `reach` get no marker and no damage, and all markers are gone once the break phase begins. The existing damage assertions should pass unchanged.

@@ -8,7 +8,8 @@
     /// Ink Ray, sheets "ink_beam" / "ink_flood":
     ///   Basic: a hitscan beam that damages every enemy along it every 0.1 s.
     ///   Damage falls off for enemies further down the line (100/95/90/80%),
-    ///   with a 0.08 s per-receiver cooldown.
+    ///   with a 0.08 s per-receiver cooldown. The beam splashes at every
+    ///   enemy it strikes and thins past each one to match the falloff.
     ///   EX: an ink flood that rushes forward along the aim line up to the
     ///   full beam length, damaging everything it reaches, then breaks apart.
     /// </summary>
@@ -95,7 +96,8 @@
             float angle = BulletRot * Mathf.Deg2Rad;
             Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
             int d = 0;
-            foreach (var h in EnemiesAlong(origin, dir, 18f))
+            var hits = EnemiesAlong(origin, dir, 18f);
+            foreach (var h in hits)
             {
                 // Enemies past the fourth all take 80%: d is clamped to the last entry.
                 float mult = Falloff[Mathf.Min(d, Falloff.Length - 1)]; // first damagable enemy on Falloff[0]
@@ -108,6 +110,9 @@
                 // falloff steps by position.
                 d++;
             }
+            // Every enemy along the line is shown, including ones still on cooldown, in the same
+            // order as the falloff.
+            beam.ShowHits(hits);
             return null; // the beam is a hitscan, no travelling projectile
         }
 
@@ -124,6 +129,8 @@
     /// Basic: follows the muzzle and fades out once firing stops.
     /// EX: a flood that rushes out from the EX position, damages what it
     /// reaches, drips ink, then breaks apart segment by segment.
+    /// Both splash at every enemy they strike; the basic stream also thins
+    /// past each enemy by the damage falloff.
     /// </summary>
     public class InkBeam : MonoBehaviour
     {
@@ -143,6 +150,20 @@
         private Vector2 exOrigin;
         private Vector2 exDir;
         private bool stopping;
+
+        // Enemies the stream strikes, as distances along it, nearest first; refreshed every
+        // damage tick. A marker splashes at each, and the basic stream thins past each one.
+        private readonly List<float> hitDist = new List<float>();
+        private readonly List<SpriteRenderer> impacts = new List<SpriteRenderer>();
+        private readonly List<float> impactPop = new List<float>();
+        // current thickness of each segment, eased toward the falloff past the struck enemies
+        private readonly List<float> thick = new List<float>();
+        private float hitsAge;
+        // hits not refreshed for 2.5 ticks are stale and cleared
+        private const float HitsKeep = InkRayWeapon.Tick * 2.5f;
+        private const float ThinRate = 2f;
+        private const float BasicImpactScale = 0.6f;
+        private const float ExImpactScale = 1.2f;
 
         /// <summary>
         /// 14000 units/s reaches the 2400 length in about 0.17 s; 25 segments break 0.012 s apart
@@ -177,6 +198,7 @@
                 // Basic segments show at once; EX segments wait for Flow to reveal them.
                 r.enabled = !ex; // hidden until the flood reaches it
                 me.segs.Add(r);
+                me.thick.Add(1f);
             }
 
             // the flare at the source end
@@ -219,6 +241,53 @@
         /// </summary>
         public void Stop() { stopping = true; }
 
+        /// <summary>
+        /// Records the enemies the stream currently strikes, nearest first, and puts a splash
+        /// marker on each. Called every damage tick by the basic fire and the EX flood; an empty
+        /// list hides all markers.
+        /// </summary>
+        public void ShowHits(List<InkRayWeapon.BeamHit> hits)
+        {
+            hitDist.Clear();
+            foreach (var h in hits) hitDist.Add(h.distance);
+            hitsAge = 0f;
+            while (impacts.Count < hitDist.Count)
+            {
+                impacts.Add(CreateImpact(impacts.Count));
+                impactPop.Add(0f);
+            }
+            for (int i = 0; i < impacts.Count; i++)
+            {
+                bool on = i < hitDist.Count;
+                // a marker that was hidden pops in again
+                if (on && !impacts[i].enabled) impactPop[i] = 0f;
+                impacts[i].enabled = on;
+                if (on) impacts[i].transform.localPosition = new Vector3(hitDist[i], 0f, 0f);
+            }
+        }
+
+        private void ClearHits()
+        {
+            hitDist.Clear();
+            foreach (var r in impacts) r.enabled = false;
+        }
+
+        private SpriteRenderer CreateImpact(int i)
+        {
+            var go = new GameObject("impact" + i);
+            go.transform.SetParent(transform, false);
+            // scaled by UpdateImpacts before it is first seen
+            go.transform.localScale = Vector3.zero;
+            var r = go.AddComponent<SpriteRenderer>();
+            r.sortingLayerName = ModWeapon.SortingLayer;
+            r.sortingOrder = ModWeapon.SortingOrder + 3;
+            var anim = SpriteAnim.On(go, ex ? "ink_flood_start" : "ink_beam_start", loop: true);
+            // phase the markers apart like the segments
+            anim.time = i * 0.05f;
+            r.enabled = false;
+            return r;
+        }
+
         // basic: at the muzzle; EX: where it was fired, along the aim direction
         private void Place()
         {
@@ -242,9 +311,18 @@
             }
             // After Stop the beam stays where it was while fading.
             if (!stopping) Place();
-            foreach (var seg in segs)
-                seg.transform.localScale = new Vector3(1f, fade, 1f);
+            // Hits not refreshed for a few ticks are stale: the fire no longer reaches them.
+            hitsAge += Time.deltaTime;
+            if (hitsAge > HitsKeep) ClearHits();
+            // The stream thins past each struck enemy, easing so it does not step between ticks.
+            for (int i = 0; i < segs.Count; i++)
+            {
+                thick[i] = Mathf.MoveTowards(thick[i], ThicknessAt(i * SegLen + SegLen * 0.5f),
+                    Time.deltaTime * ThinRate);
+                segs[i].transform.localScale = new Vector3(1f, fade * thick[i], 1f);
+            }
             flare.transform.localScale = Vector3.one * fade;
+            UpdateImpacts(Time.deltaTime, Time.time, fade);
         }
 
         private void FixedUpdate()
@@ -260,9 +338,10 @@
             }
             else if (broken < 0)
             {
-                // the flood is spent: hide the head, play the end flare and
-                // a few drips
+                // the flood is spent: hide the head and the impact markers, play
+                // the end flare and a few drips
                 head.enabled = false;
+                ClearHits();
                 flare.transform.localScale = Vector3.one;
                 SpriteAnim.On(flare.gameObject, "ink_flood_end", loop: false);
                 for (int i = 0; i < 4; i++) Drip(Random.Range(0, VisibleSegs()));
@@ -305,12 +384,19 @@
             {
                 tickTimer = InkRayWeapon.Tick;
                 dealer.DamageMultiplier = ModWeapon.PlayerDamageMultiplier(weapon.Player);
+                // Enemies beyond the front of the flood are neither damaged nor marked.
+                var struck = new List<InkRayWeapon.BeamHit>();
                 foreach (var h in InkRayWeapon.EnemiesAlong(exOrigin, exDir, 70f))
-                    if (h.distance <= reach && dealer.DealDamage(h.go) > 0f
-                        && Random.value < 0.6f)
+                {
+                    if (h.distance > reach) continue;
+                    struck.Add(h);
+                    if (dealer.DealDamage(h.go) > 0f && Random.value < 0.6f)
                         FX.Play("ink_splat", h.point + Random.insideUnitCircle * 30f,
                             Random.Range(0f, 360f), 1.2f);
-            }
+                }
+                ShowHits(struck);
+            }
+            UpdateImpacts(dt, t, 1f);
 
             dripTimer -= dt;
             if (dripTimer <= 0f)
@@ -325,6 +411,38 @@
         /// segment.
         /// </summary>
         private int VisibleSegs() { return Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(reach, 1500f) / SegLen), 1, segs.Count); }
+
+        /// <summary>
+        /// Target thickness of the basic stream at a distance along it: full up to the first
+        /// enemy, then the falloff of the next enemy in line, as the basic damage uses.
+        /// </summary>
+        private float ThicknessAt(float distance)
+        {
+            int passed = 0;
+            while (passed < hitDist.Count && hitDist[passed] < distance) passed++;
+            return InkRayWeapon.Falloff[Mathf.Min(passed, InkRayWeapon.Falloff.Length - 1)];
+        }
+
+        // basic markers are sized by the falloff of the enemy they sit on; EX markers are large
+        private float ImpactScale(int i, float time)
+        {
+            float pulse = 1f + 0.08f * Mathf.Sin(time * 30f + i * 1.3f);
+            if (ex) return ExImpactScale * pulse;
+            return BasicImpactScale * InkRayWeapon.Falloff[Mathf.Min(i, InkRayWeapon.Falloff.Length - 1)] * pulse;
+        }
+
+        // each marker pops up to 1.3 in its first 0.06 s, then settles at 1 over 0.08 s
+        private void UpdateImpacts(float dt, float time, float scale)
+        {
+            for (int i = 0; i < hitDist.Count; i++)
+            {
+                impactPop[i] += dt;
+                float p = impactPop[i];
+                float pop = p < 0.06f ? p / 0.06f * 1.3f
+                    : p < 0.14f ? 1.3f - (p - 0.06f) / 0.08f * 0.3f : 1f;
+                impacts[i].transform.localScale = Vector3.one * (scale * pop * ImpactScale(i, time));
+            }
+        }
 
         private void Drip(int seg)
         {
